Interacting with objects is unreliable. A press only raises a flag for a short window, and whichever trigger callback arrives first consumes it. When two objects overlap the player, such as two dropped weapons or a weapon lying on a potion, the one used is effectively arbitrary instead of the nearest. A press made just before walking onto something still acts on it. Pressing on a potion at full health destroys it for nothing. A press should act immediately on the closest object that can actually be used right now.

Today `Interact` does no interacting itself. It sets `canInteract` to false and `isInteractPressed` to true, then starts `ResetInteract`, which clears both after 0.3 s. The real work happens in `OnTriggerStay2D`. On every physics step the player overlaps a trigger, that method checks the tag and the latched flag. The weapon and staircase branches reset the flag so that one press acts on one object. So an interaction is whatever stay callback happens to arrive while the flag is up.

That design has several weaknesses. The first is ordering. When the player overlaps two tagged triggers, the first stay callback in a step takes the press. The physics engine decides that order, not the player's position. If a weapon lies half under a potion, or two weapons lie next to each other after a swap, the player cannot choose between them by standing closer to one.

The second is the latch window. Because the flag lives for up to 0.3 s, a press made while walking toward a weapon, before touching it, still picks it up when the trigger overlap starts a few steps later. The press acts on something the player was not touching when they pressed.

The third is the potion branch. It never clears `isInteractPressed`. Its guard checks only the tag, the flag and `potionDrinking`. At health 100 it still destroys the potion, adds 25 and clamps back to 100, so the potion is simply lost. The fourth is a dependency on stay callbacks at all: a resting body probably stops receiving them once it goes to sleep. A player standing still on an item could then press with no effect.

The fix is to know which objects are in reach at the moment of the press and to choose among them. I keep a list of colliders the player currently overlaps. `OnTriggerEnter2D` adds a collider when its tag is one of the three interactable tags and it is not already listed. `OnTriggerExit2D` removes it. `Interact` then runs the selection right away on the press: it finds the closest usable candidate and acts on it. The latched flag and the stay callback disappear. `ResetInteract` now only restores `canInteract` after 0.3 s, so rapid presses are still debounced as before.

I considered keeping `OnTriggerStay2D` and collecting candidates there for one step before deciding. That keeps the sleep problem and the latching delay, and it still needs the flag. Enter and exit events fire once per overlap change, so the list is cheap to keep and the decision fits naturally into the input callback. That is also where the comment in `OnEnable` already says interaction fires: on press.

Selection filters before measuring. A staircase counts only while `staircaseInteraction` is true. A potion counts only when `potionDrinking` is false and `PlayerHealth.health` is below 100. A weapon always counts. Filtering first matters. Without it, a blocked staircase or a potion at full health that happens to be nearest would swallow the press while a usable weapon right next to it is ignored. Distance is the squared length from `rb.position` to the candidate's transform position. Only the ordering matters, so the square root is unnecessary.

For the actions themselves I turn the old trigger method into `UseInteractable(Collider2D other)`. It keeps the same three tag branches and bodies, minus the flag checks. This leaves the weapon swap code untouched: unparenting, moving to the active scene, resetting scale and rotation, re-enabling the collider, setting `isHeld`, and parenting the new weapon to the player at the `weaponHolder` position. `activeWeapon` stays public and is assigned exactly as before, so the code that reads it for attacks and damage sees no difference. The staircase branch still clears `staircaseInteraction` and calls `LoadNewDungeon` through the `RoomManager` object. The potion branch still sets `potionDrinking`, heals 25 capped at 100 and starts `ResetPotionDrink`.

Stale entries need care. A picked-up weapon's collider is disabled and the weapon becomes a child of the player. A drunk potion is destroyed. The player itself is kept across scene loads, so everything from the old scene is destroyed without any exit event reaching the player. I handle this in two ways. The weapon and potion branches remove their collider from the list explicitly before disabling or destroying it. In addition, every selection first runs `RemoveAll` for entries that are null by Unity's overloaded equality, or disabled, or inactive in the hierarchy. That covers scene changes and anything other code switches off.

The dropped weapon also has to become selectable again. Its collider is re-enabled while it sits at the holder position, overlapping the player. That overlap should probably raise an enter event on a following physics step, which puts it back in the list. So swapping back and forth keeps working, as the existing comment about re-enabling the collider promises.

A worked example: the player stands at the origin. Weapon A is at (0.2, 0) and weapon B at (1, 0), and both triggers overlap. Today either may be taken, depending on callback order. With the new lines the squared distances are 0.04 and 1, so A is picked up and B stays in the list. A second example: the player at health 100 stands on a potion and a weapon. Today the potion may win the press and vanish, leaving health at 100. Now the potion fails the usability check, so the weapon is taken. With the potion alone, nothing happens, and the potion survives for later.

Other visible differences follow from this. A press with nothing usable in reach no longer starts the 0.3 s lockout. That lockout exists to stop double actions, so there is no reason to block a retry right after an empty press. A press now acts within the same frame instead of at the next physics step. And the potion now also refuses at full health. I reword the comment about the staircase flag so it no longer mentions staying on the stairs, since staying no longer triggers anything.

The file needs `System.Collections.Generic` for the list. Everything else uses calls already present: `CompareTag`, `GetComponent<PlayerHealth>`, `rb.position`, and `Destroy`. Tests should pin down these behaviours:
- With two overlapping weapons, the nearer one becomes `activeWeapon`.
- A potion at 100 health survives a press, and one at 90 ends at 100.
- After the staircase is used once, later presses on it do nothing.
- A press with an empty list leaves `canInteract` true.
- A swapped-out weapon can be picked up again after the next physics step.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,8 @@
     private bool isDodging = false;
     private bool isDodgePressed = false;
     private bool dodgeCooldown = false;
-	private bool isInteractPressed = false;
+	// Interactable triggers the player currently overlaps, kept by trigger enter and exit.
+	private readonly List<Collider2D> nearbyInteractables = new List<Collider2D>();
     private bool potionDrinking = false;
     public bool mouseDisabled = false;
     private bool isHoldingWeapon = false;
@@ -175,29 +177,35 @@
     }
 	
 	/// <summary>
-	/// A press raises isInteractPressed for up to 0.3 s. A trigger stay consumes it, or
-	/// ResetInteract drops it.
+	/// A press acts at once on the closest object the player overlaps that can be used right
+	/// now. After an interaction further presses are ignored for 0.3 s.
 	/// </summary>
 	private void Interact(InputAction.CallbackContext context) {
-        if (canInteract && !isInteractPressed) {
-		    canInteract = false;
-            isInteractPressed = true;
-            StartCoroutine(ResetInteract());
-        }
+        if (!canInteract) {
+            return;
+        }
+
+        Collider2D target = FindClosestInteractable();
+        if (target == null) {
+            return;
+        }
+
+		canInteract = false;
+        StartCoroutine(ResetInteract());
+        UseInteractable(target);
     }
 
     IEnumerator ResetInteract() {
         yield return new WaitForSeconds(0.3f);
         canInteract = true;
-        isInteractPressed = false;
     }
 
 	/// <summary>
-	/// The weapon and staircase branches clear the press flag, so one press acts on one object.
+	/// Acts on one object. The caller has already checked that it can be used right now.
 	/// </summary>
-	private void OnTriggerStay2D(Collider2D other) {
-		if (other.CompareTag("Weapon") && isInteractPressed) {
-            isInteractPressed = false;
+	private void UseInteractable(Collider2D other) {
+		if (other.CompareTag("Weapon")) {
+            nearbyInteractables.Remove(other);
             if (isHoldingWeapon) { // Putting down current weapon
                 // Dropping unparents the weapon and moves it into the active scene. Otherwise it
                 // would stay in the player's persistent scene.
@@ -229,15 +237,15 @@
 
             isHoldingWeapon = true;
         }
-        else if (other.CompareTag("Staircase") && isInteractPressed && staircaseInteraction) {
-            isInteractPressed = false;
-            // Cleared so staying on the stairs does not load the dungeon again. It is not reset in
-            // this class.
+        else if (other.CompareTag("Staircase")) {
+            // Cleared so another press on the stairs does not load the dungeon again. It is not
+            // reset in this class.
             staircaseInteraction = false;
             GameObject.Find("RoomManager").GetComponent<SingletonManager>().LoadNewDungeon();
         }
-        else if (other.CompareTag("HealthPotion") && isInteractPressed && !potionDrinking) {
+        else if (other.CompareTag("HealthPotion")) {
             potionDrinking = true;
+            nearbyInteractables.Remove(other);
             Destroy(other.gameObject);
             PlayerHealth playerHealth = gameObject.GetComponent<PlayerHealth>();
             // Heals 25 capped at 100, so 90 becomes 100. Drinking is blocked for 1 s afterwards.
@@ -248,6 +256,55 @@
             StartCoroutine(ResetPotionDrink());
         }
 	}
+
+    /// <summary>
+    /// Drops stale entries, skips objects that cannot be used right now and returns the one
+    /// nearest the player, or null when there is none.
+    /// </summary>
+    private Collider2D FindClosestInteractable() {
+        nearbyInteractables.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        Collider2D closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Collider2D candidate in nearbyInteractables) {
+            if (!CanUse(candidate)) {
+                continue;
+            }
+            float distance = ((Vector2)candidate.transform.position - rb.position).sqrMagnitude;
+            if (distance < closestDistance) {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// A staircase counts once, a potion only below full health and while none is being drunk.
+    /// </summary>
+    private bool CanUse(Collider2D candidate) {
+        if (candidate.CompareTag("Staircase")) {
+            return staircaseInteraction;
+        }
+        if (candidate.CompareTag("HealthPotion")) {
+            return !potionDrinking && gameObject.GetComponent<PlayerHealth>().health < 100;
+        }
+        return candidate.CompareTag("Weapon");
+    }
+
+    private static bool IsInteractable(Collider2D other) {
+        return other.CompareTag("Weapon") || other.CompareTag("Staircase") || other.CompareTag("HealthPotion");
+    }
+
+    private void OnTriggerEnter2D(Collider2D other) {
+        if (IsInteractable(other) && !nearbyInteractables.Contains(other)) {
+            nearbyInteractables.Add(other);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other) {
+        nearbyInteractables.Remove(other);
+    }
 
     IEnumerator ResetPotionDrink() {
         yield return new WaitForSeconds(1f);
